The employee parameters response carries a "filter scales by guild" flag and, separately, the list of the operator's remote guild ids, but nothing says how the two fit together. Every screen that offers external scales has to rebuild that rule on its own, and the guild list can be missing from the response entirely. When it is missing, a careless check fails with a null reference.

The parameters object should answer, by itself and in one consistent way, whether a scale from a given guild may be selected. It should also be able to narrow a list of scales down to the allowed ones.

Today this class is a plain data contract. `DranoNixFilterScalesByGuild` is a bool mapped from `dranonix_filter_scales_by_guild`. `IDRemoteGuilds` is a `List<int>` mapped from `guilds`, and both are declared with `IsRequired = false`. The class exposes them as two unrelated raw values. The flag's comment says whether the operator may pick external scales tied to a guild. The list's comment only says it holds remote guild ids. Neither explains how the list should be used when the flag is on.

This object is probably built in the data access layer by deserialising the web service response into `DTOResponse<DTOResponseParametersEmploy>`, and the users layer then reads it. Anything that wants to honour the guild filter has to combine the flag and the list itself. That logic belongs to the meaning of these two fields, so it belongs next to them.

There is also a real hazard in the raw list. `guilds` is optional, so when the server leaves it out, `IDRemoteGuilds` is null. No initialiser is given for it, unlike the flag. Even if one were added, whether initialisers run depends on the serializer: a data contract serializer typically creates the object without running them. So "null means no guilds" has to be handled wherever the list is read. Calling `IDRemoteGuilds.Contains(x)` directly throws whenever the field is absent.

I want the DTO to answer the question in one place. A read-only `HasGuilds` tells whether the operator has any guild at all, treating a null list the same as an empty one. An `IsGuildAllowed(int? idRemoteGuild)` method applies the filter rule. A generic `FilterScalesByGuild<T>(IEnumerable<T>, Func<T, int?>)` narrows any collection of scale objects using a selector that returns each scale's guild id. The selector keeps the DTO independent of whatever scale entity the callers use, so this class does not need to know about any other type.

The rule itself is as follows. When `DranoNixFilterScalesByGuild` is false, nothing is restricted and every guild, including "no guild", is allowed. That matches today's behaviour, where the flag being off means no filtering happens. When the flag is true, a scale is allowed only if it has a guild and that guild is in the operator's list. A scale with no guild, or an operator with a null or empty list, yields false.

I considered the opposite choice for the empty-list case: treating a missing list as "no restriction". I rejected it because the flag is an explicit instruction to filter. If the server asks for filtering and sends no guilds, showing every external scale would quietly ignore that instruction. Being strict is the safer reading, and I document it in the XML comments so callers know what to expect.

`IsGuildAllowed` takes `int?` rather than `int`. Scales can probably exist without a guild, and the implicit conversion from `int` means callers holding a plain id can still call it without casting. One method therefore covers both cases without overload ambiguity.

To keep the serialized shape untouched, the new property is get-only and marked `[IgnoreDataMember]`. The class is a `[DataContract]`, so only `[DataMember]` members take part in (de)serialisation anyway. The explicit attribute makes that intent obvious and guards against a future switch to a serializer that is not opt-in. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is already imported. No data member, name or default changes, so the JSON contract with the server stays exactly as it is, and the existing deserialisation call keeps producing the same object.

The filtering helper needs `Func<T, int?>`, `ArgumentNullException` and LINQ's `Where`/`ToList`. So the imports gain `System` and `System.Linq` next to the existing `System.Collections.Generic`. I return a `List<T>` rather than a lazy sequence so the result does not re-evaluate against parameters that might be refreshed later. Passing a null collection or a null selector is a programming error, and I throw `ArgumentNullException` with `nameof` for it rather than silently returning something.

Two comments need mending so they stay true. The flag's summary gains a remark pointing out that the rule is applied through the new members. The `IDRemoteGuilds` summary gains a remark that the list may be null when the service does not send it, and that the helpers treat null as empty. Both changes serve the same purpose: making the guild filter usable safely.

Some concrete values. Take the flag true and `guilds` equal to [3, 7]. `IsGuildAllowed(7)` returns true, `IsGuildAllowed(5)` returns false, and `IsGuildAllowed(null)` returns false. Filtering three scales whose guild ids are 3, 5 and null keeps only the first. With the same list but the flag false, all three calls return true and the filter keeps all three scales. Now take the flag true and no `guilds` key in the JSON. Today a caller doing `IDRemoteGuilds.Contains(3)` throws a NullReferenceException. With the new members, `HasGuilds` is false, `IsGuildAllowed(3)` is false, and the filter returns an empty list.

Tests should pin down that table. With the flag off, everything is allowed, including null guild ids and a null list. With the flag on and a populated list, only listed ids pass. With the flag on and a null or empty list, nothing passes. A null guild id never passes while filtering is on. The filter preserves the input order and returns a new list. Null arguments to the filter throw `ArgumentNullException`. A deserialisation test should also confirm that a payload without `guilds` still deserialises, that the payload shape is unchanged, and that `HasGuilds` is not emitted when the object is serialised.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace es.talsaro.pgamobile.v2.core.dto
@@ -98,6 +100,9 @@
         /// <summary>
         /// Si el operario puede seleccionar grúas externas asociadas a un gremio
         /// </summary>
+        /// <remarks>
+        /// La regla se aplica mediante IsGuildAllowed y FilterScalesByGuild
+        /// </remarks>
         [DataMember(Name = "dranonix_filter_scales_by_guild", IsRequired = false)]
         public bool DranoNixFilterScalesByGuild { get; set; } = false;
 
@@ -110,8 +115,58 @@
         /// <summary>
         /// Identificadores remotos de los gremios
         /// </summary>
+        /// <remarks>
+        /// Puede ser null si el servicio no envía el campo; se trata como lista vacía
+        /// </remarks>
         [DataMember(Name = "guilds", IsRequired = false)]
         public List<int> IDRemoteGuilds { get; set; }
         #endregion
+
+        #region Guild filtering
+
+        /// <summary>
+        /// Indica si el operario tiene algún gremio asignado
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasGuilds
+        {
+            get { return IDRemoteGuilds != null && IDRemoteGuilds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Indica si se puede seleccionar una grúa externa del gremio indicado
+        /// </summary>
+        /// <param name="idRemoteGuild">Id en bbdd remota del gremio de la grúa, null si no tiene</param>
+        /// <returns>
+        /// true si no se filtra por gremio; si se filtra, solo si el gremio está entre los del operario
+        /// </returns>
+        public bool IsGuildAllowed(int? idRemoteGuild)
+        {
+            if (!DranoNixFilterScalesByGuild)
+                return true;
+
+            if (!idRemoteGuild.HasValue || !HasGuilds)
+                return false;
+
+            return IDRemoteGuilds.Contains(idRemoteGuild.Value);
+        }
+
+        /// <summary>
+        /// Filtra una colección de grúas externas según los gremios del operario
+        /// </summary>
+        /// <param name="scales">Grúas a filtrar</param>
+        /// <param name="guildSelector">Obtiene el id en bbdd remota del gremio de cada grúa</param>
+        /// <returns>Nueva lista con las grúas permitidas, en el mismo orden</returns>
+        public List<T> FilterScalesByGuild<T>(IEnumerable<T> scales, Func<T, int?> guildSelector)
+        {
+            if (scales == null)
+                throw new ArgumentNullException(nameof(scales));
+            if (guildSelector == null)
+                throw new ArgumentNullException(nameof(guildSelector));
+
+            return scales.Where(s => IsGuildAllowed(guildSelector(s))).ToList();
+        }
+
+        #endregion
     }
 }
